The warnings box in the nesting window shows at most 60 different warnings and drops the rest without a word, both after a calculation and when a saved result is reopened. Someone checking a large map can believe they have read every warning when they have not. When warnings are left out, the box should say how many. Shorter lists should read exactly as they do today.

Both places that fill `txtAvisos` do the same thing: they take the distinct warnings, keep the first 60, write each one behind a bullet and trim the end. In the saved-result path a comment explains that the cap keeps the text box readable, which is a fair reason to have it. The trouble is that `Take(60)` leaves no trace. A box with 60 bullets looks the same whether the result had 60 different warnings or 200, and these warnings are what the user goes through before trusting the numbers and generating the cutting document.

I keep the limit and add a closing line that counts what was left out. Removing the cap would also make the list complete, but it would undo a deliberate choice about readability. Raising it would only move the point where warnings disappear. Because the two paths build the text with the same loop, I put the whole construction into one method, `MontarTextoDosAvisos`, with the limit in a constant next to it. That way the live and the saved results cannot drift apart in wording or in limit.

The count has to be taken after duplicates are dropped, otherwise it would announce repeats as if they were unseen warnings. So the method first materialises the distinct list, then writes the first 60 and compares the list's size with the limit. Take 75 different warnings: today the box shows 60 bullets and nothing else, and with the new method it shows the same 60 bullets followed by "… e mais 15 aviso(s) não mostrados." Take 80 entries that reduce to 60 different texts: today that gives 60 bullets, and it still gives exactly those, because nothing was hidden. The final line carries no bullet, so it does not read as one more warning.

The order of the warnings does not change, and an empty list still produces an empty text. The saved path keeps its fallback to an empty list when `res.Avisos` is null, and the call stays inside the same `try`, so a failure there still ends in the existing `catch`. I make the method an instance member, since it formats the number with `PtBr` and has no need to be static. `resultado.Avisos` is probably a list of strings like the saved one, given how it is concatenated now. Whether anything else reads `txtAvisos.Text` back line by line still has to be checked, though only a result with more than 60 different warnings would look any different to it.

A test should pin the boundary: 60 distinct warnings give no extra line, 61 give one that says 1, and a list whose duplicates bring it down to the limit gives none. It should also check that both the calculated and the saved result produce the same text from the same warnings.

@@ -300,13 +300,26 @@
                     linhas.Add(LinhaDoResultado.DeMaterialGravado(rm, _mapa, pagina, complementar, layout?.Contornos, tipos));
                 }
                 dgResultado.ItemsSource = linhas;
-                var avisos = new StringBuilder();
-                // Repeated warnings are shown once and the list is capped at 60 lines so the text
-                // box stays readable.
-                foreach (var a in (res.Avisos ?? new List<string>()).Distinct().Take(60)) avisos.AppendLine("• " + a);
-                txtAvisos.Text = avisos.ToString().TrimEnd();
+                txtAvisos.Text = MontarTextoDosAvisos(res.Avisos ?? new List<string>());
             }
             catch (Exception) { dgResultado.ItemsSource = null; }
+        }
+
+        /// <summary>Quantos avisos diferentes a caixa de avisos mostra, no máximo.</summary>
+        private const int MaximoDeAvisosNaCaixa = 60;
+
+        /// <summary>Texto da caixa de avisos, igual para o resultado calculado e para o gravado: um aviso por linha e, quando
+        /// passam do máximo, uma última linha dizendo quantos ficaram de fora.</summary>
+        private string MontarTextoDosAvisos(IEnumerable<string> avisos)
+        {
+            // Repeated warnings are shown once and the list is capped so the text box stays
+            // readable; the hidden count is taken after duplicates are dropped.
+            var distintos = avisos.Distinct().ToList();
+            var texto = new StringBuilder();
+            foreach (var a in distintos.Take(MaximoDeAvisosNaCaixa)) texto.AppendLine("• " + a);
+            int ocultos = distintos.Count - MaximoDeAvisosNaCaixa;
+            if (ocultos > 0) texto.AppendLine("… e mais " + ocultos.ToString("N0", PtBr) + " aviso(s) não mostrados.");
+            return texto.ToString().TrimEnd();
         }
 
         /// <summary>Mostra o resultado de um encaixe calculado: uma linha por faca, uma por material e uma por retalho
@@ -324,9 +337,7 @@
             }
             dgResultado.ItemsSource = linhas;
 
-            var avisos = new StringBuilder();
-            foreach (var a in resultado.Avisos.Distinct().Take(60)) avisos.AppendLine("• " + a);
-            txtAvisos.Text = avisos.ToString().TrimEnd();
+            txtAvisos.Text = MontarTextoDosAvisos(resultado.Avisos);
             // There is something to cut when any material has placed pieces on the main plate, a
             // nested remnant or a complementary cut.
             bool temEncaixe = resultado.Materiais.Any(m => (m.Encaixe != null && m.Encaixe.Resultado.Posicionadas.Count > 0)
